When a code file is loaded while the home screen is open, nothing tells the screen that its list of loaded code files has changed, so the list can stay out of date. It should refresh after every load, even if something else reacting to the load fails.

CodeList is rebuilt from ConnectionManager's current session paths each time it is read, so its content is right whenever somebody asks. The trouble is that a binding asks only once unless it is told to ask again. CodeFileadded is where this view model learns of a load, and all it does is forward the sender through raise_CodeAdded. Nothing there announces CodeList as changed, so a bound list depends on some CodeAdded subscriber to prompt it.

I want the announcement made in CodeFileadded itself, because the view model owns the property. Leaving it to CodeAdded subscribers would make each of them responsible for a list they do not hold. Adding the path to the collection by hand is no better: the handler receives a sender and a radioType, not clearly a path, and the list is refilled from the session paths on a read anyway. A NotifyOfPropertyChange call for CodeList is enough.

Order matters a little. CodeAdded should go out first, with the same sender and null args, so its subscribers notice no difference. But a subscriber that throws jumps straight to the catch, and a plain call after the relay would be skipped. Putting the notification in an inner finally covers that: it runs before the outer catch logs and shows the message, so the list is not left stale behind an open message box. Anything the notification itself throws still lands in the same catch.

Suppose one path is listed and a second file loads. Today CodeAdded fires and no property change follows, so a bound list can go on showing one entry; with the change, CodeList is announced once and a fresh read gives two. If a subscriber throws "x", today the box shows "x" and the list is never announced; afterwards the announcement comes first and the box still shows "x". A test should pin both cases, plus a load with no CodeAdded subscriber. It still has to be checked that ConnectionManager records the path before it raises LoadCodeSucessfull, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Backs the home screen. Three parameterless commands raise the AddPersonality, AddUserProfile and
  * AddVAC events for subscribers to act on. A static ConnectionManager notification about a loaded
- * code file is relayed as CodeAdded. Each command and the relay catch any exception thrown by a
+ * code file is relayed as CodeAdded, followed by a change notification for CodeList so that a
+ * bound list shows the new path. Each command and the relay catch any exception thrown by a
  * subscriber, log it under the home screen type and show its message, so nothing escapes to the
  * caller. CodeList is rebuilt from ConnectionManager's current session paths every time it is
  * read.
@@ -167,13 +168,24 @@
 
         /// <summary>
         /// Handler for ConnectionManager.LoadCodeSucessfull. The radioType argument is not used;
-        /// only the sender is forwarded to CodeAdded, with null event args.
+        /// only the sender is forwarded to CodeAdded, with null event args. CodeList is then
+        /// announced as changed, so that a list bound to it is read again after every load.
         /// </summary>
         public void CodeFileadded(object sender, object radioType)
         {
             try
             {
-                raise_CodeAdded(sender, null);
+                // The notification sits in a finally block so that a CodeAdded handler that throws
+                // cannot leave the displayed list out of date. It runs before the catch below
+                // shows its message box.
+                try
+                {
+                    raise_CodeAdded(sender, null);
+                }
+                finally
+                {
+                    NotifyOfPropertyChange("CodeList");
+                }
             }
             catch (Exception ex)
             {
